When the database cannot be reached during preparation and the user leaves the no-connection dialog without a connection, the preparation does not stop. Closing is requested, but the connection is tried again, so the "Sem Conexão" message can reappear or the database work can start while the application is going down. Giving up should end the preparation as a failure, with nothing created, and the application should then close once.

The wait for a connection is a loop around Motor.Conecta. On each failure it goes to the UI thread, shows "Sem Conexão" and then the frmSemconexao dialog, and if that dialog's conexao is false it calls Execucoes.CloseSystem. Nothing after that call leaves the loop. The call sits inside the dispatcher lambda, so when the lambda ends the worker simply evaluates the while condition again. The code only behaves well if CloseSystem never returns. That still has to be checked, but if it is an ordinary application shutdown it probably does return and lets the worker carry on.

Take a first Conecta that gives false and a dialog that ends with conexao false. Under the present lines CloseSystem is requested and Conecta runs a second time. If it gives false again, the user who has just given up gets the message and the dialog once more. If it gives true, the loop ends and the worker moves on to the database work while the application is closing. With the new lines, continuar is false after the Invoke, the worker returns, Conecta is not called a second time and CriarBD yields false. With conexao true, both versions go round the loop and try Conecta again, which is the retry we want to keep.

The dialog's answer has to reach the worker, because a return inside the dispatcher lambda would only end that lambda. A local set inside it and read after Invoke is enough, since Invoke blocks until the lambda has finished. I start it at false inside the loop, so each attempt depends only on its own dialog. Throwing to reach the existing catch would also give false, but it would treat a plain user choice as an error.

I also take the CloseSystem call out of the loop. Once the worker returns false, the window's load handler closes the system in its else branch, so keeping both calls would request the close twice on one path. The consequence is that CriarBD, which is public, no longer closes anything by itself; a caller gets false and decides. The login windows create this window, and they probably just show it, so they go through the load handler. Whether anything calls CriarBD directly is worth a quick check, and the summary now states the contract. The early return also jumps over what follows the try block, so I set Motor.Carrega.Alterou to true before leaving, which keeps that flag set on this exit as well.

A test should pin down three cases. With Conecta false and the dialog reporting no connection, there is exactly one connection attempt, one message, a false result and no table creation. With Conecta false, the dialog reporting a connection and Conecta then true, the preparation proceeds after the second attempt. With Conecta true at once, no message or dialog appears. The static Motor calls and the real dialogs make this awkward to automate, so a manual run with the database server stopped is probably the realistic check.

@@ -50,6 +50,8 @@
             }
             else
             {
+                // Also reached when the user gives up on the connection; this is the only place
+                // in this window that closes the system.
                 Execucoes.CloseSystem();
             }
         }
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// The result is the value returned by BdGerador.Executar; any exception, including one
-        /// from CriarTabelas, makes it false.
+        /// from CriarTabelas, makes it false. It is also false, with no table created and no
+        /// version updated, when the no-connection dialog reports no connection. This method does
+        /// not close the system itself; that is left to the caller.
         /// </summary>
         public async Task<bool> CriarBD(string caminhoat = null)
         {
@@ -73,22 +77,26 @@
                     BarraP.Dispatcher.Invoke(() => BarraP.Value = 0);
 
                     // Retries until Motor.Conecta succeeds. Each failure shows a message and the
-                    // no-connection dialog on the UI thread, and the system closes if that dialog
-                    // reports no connection.
+                    // no-connection dialog on the UI thread. If that dialog reports no connection,
+                    // the work stops here with a false result, before any table is created.
                     while (!Motor.Conecta())
                     {
+                        bool continuar = false;
 
                         BarraP.Dispatcher.Invoke(() =>
                         {
                             MessageBox.Show("Sem Conexão");
                             frmSemconexao frmSemconexao = new frmSemconexao();
                             frmSemconexao.ShowDialog();
-                            if (!frmSemconexao.conexao)
-                            {
-                                Execucoes.CloseSystem();
-                            }
+                            continuar = frmSemconexao.conexao;
                         });
 
+                        if (!continuar)
+                        {
+                            // Returning here skips the assignment that follows the try block.
+                            Motor.Carrega.Alterou = true;
+                            return;
+                        }
                     }
 
 
